The configurations file schema gives each numeric field a set of defined values, but it gives readers no way to tell whether a number taken from a file actually fits them. Importing code casts raw integers straight into the enumerations, so a damaged or hand-edited file with stray bits, an unknown find mode or an impossible break time passes into storage unnoticed. The schema should state, for every numeric field it describes, which values are legal, so an importer can reject a bad file before using it. SenderInfoAppend should also stop depending on implicit member values.

This schema holds key names and the enumerations that give meaning to the numbers stored under those keys. Targets, matchPositions, findPositions, senderInfoToAppend and onDays are bit sets built from [Flags] enums. findMode is a plain enumeration whose members are 0, 1 and 2. The break schedule stores its start and end as separate hour and minute integers. The schema says what each defined value means, but it never says which numbers fall outside it.

That gap matters because of how the file is read. The importing code takes each value with GetValue<int>() and casts it straight to the enum, for example (ConfigurationsFileSchema.Configuration.ContactMatch.Positions)contactMatchJsonObject["matchPositions"].GetValue<int>(). A C# cast to an enum never fails. If a file carries 8 for matchPositions, the cast gives a Positions value with no named member. The later checks that mask out Start, Middle and End each find nothing, and the entry quietly becomes one with no positions at all. A findMode of 7 would probably fall through whatever switch maps it to storage, or reach a default arm, and the user gets no clear message in either case.

I think the knowledge of which values are legal belongs here, beside the enumerations. The file's job is to describe the layout. If every reader repeats "bits 0 to 2 only" in its own code, then adding a fourth target later means finding every copy. So for each flags enum I want a constant that ORs together every defined bit, and a small static check that takes the raw int, not the already-cast enum. Taking the int keeps the check ahead of the cast, so it works in exactly the place where the number comes out of the JSON.

The check for a bit set is (raw & ~(int)All) == 0. For Target, AllTargets is Sms | Mms | Calls, which is 0b111 or 7. Take a raw value of 5, which is Sms | Calls. 5 & ~7 is 0, so it passes. Take 8: today it casts to a Target with no members, and under the new check 8 & ~7 is 8, so it fails. A negative number has its high bits set, so it always fails too. That is what I want, because no field in this file has any meaning for negative values.

Zero needs a decision. For Days, zero is the named member None. For SenderInfoAppend, None = 0b0 is also named. For the other three sets zero simply means an empty set. The mask check lets zero through everywhere, because zero sets no undefined bit. Whether a configuration with no targets is acceptable is a rule of the application, not of the file layout. I will say so in the Target summary, so nobody reads IsValidTargets as "non-empty".

ContactMatch.Positions and Substring.Positions have the same bit layout. The existing comment even points that out, and it is tempting to fold them into one shared enum. But both nested types are named outright in the importing code: ToJsonContactMatchPositions returns ContactMatch.Positions and jsonFindPositions is a Substring.Positions. Merging them would break those signatures. So each keeps its own enum, and each gets its own AllPositions constant and IsValidPositions check inside its own nested class. The names are the same but the classes differ, so there is no clash. A caller just writes ConfigurationsFileSchema.Configuration.Substring.IsValidPositions next to the key it is reading.

Mode is not a bit set, so a mask is the wrong tool there. Its members take 0, 1 and 2 by declaration order. The check is a range test from (int)Mode.Optional to (int)Mode.RequireAbsent. I write the bounds through the members, not as literals, so a fourth mode added at the end only needs the upper bound moved. The rule I would keep in mind is "only 0, 1 and 2 pass", and the summary says that plainly.

SenderInfoAppend has a quieter weakness. It is marked [Flags], but Name and Phone have no written values. They get 1 and 2 only because None is 0 and implicit values count up by one. A third member added after Phone would get 3, which is Name | Phone, and that breaks the flags meaning without any warning. Writing Name = 0b1 and Phone = 0b10 keeps the same numbers, so nothing stored or compared changes. The importing code's check (append & SenderInfoAppend.Name) == SenderInfoAppend.Name still sees 1. The existing comment calls the values implicit, so it has to change to say they are now written out and why. With explicit bits, AllSenderInfoAppend is 0b11, and a raw 4 is rejected where today it would cast through silently.

Days follows the same pattern. AllDays is Sun through Sat ORed together, 0b1111111 or 127, which matches the "all seven days give 127" the comment already states. I will name the constant in that sentence so the two cannot drift apart. Take a raw onDays of 34, which is Mon | Fri: 34 & ~127 is 0, so it passes. A raw 128 would today turn into a Days value with no named weekday, and the importing code would then map it to an empty schedule without a word. Under the new check it fails.

The hour and minute keys are the one numeric part of the file with no enumeration, and they can be just as wrong. I will add MaxHour = 23 and MaxMinute = 59 and an IsValidTime(hour, minute) check that requires both to lie inside their ranges. Whether a break can end exactly at 24:00 depends on how storage holds the end of a schedule. It is probably a time of day, but that still has to be checked before an importer starts rejecting files with this. I have kept the limits as named constants so they are easy to change if it turns out otherwise.

Some things stay as they are on purpose. No key string changes. No enum member is added or renumbered. All the new members are constants and static methods, so every existing cast, OR and mask test in the importing and exporting code compiles and behaves the same. The export side never produces out-of-range values, because it builds them from named members, so files written today pass every new check. Nothing changes in the stored format. The checks only give a reader a way to refuse what the format never allowed. The header comment gains a sentence saying that each enumeration has a mask and a raw-value check next to it, so the file's own description stays true.

Wiring the checks into the importer is a separate step in another file. Until then the new members are inert, which is fine for a schema file.

A test should pin down the boundaries of each check. IsValidTargets should accept 0, 5 and 7 and reject 8 and -1. Both IsValidPositions checks should accept 7 and reject 8. IsValidMode should accept 0 and 2 and reject -1 and 3. IsValidSenderInfoAppend should accept 3 and reject 4. IsValidDays should accept 34 and 127 and reject 128. IsValidTime should accept (0, 0) and (23, 59) and reject (24, 0), (0, 60) and (-1, 0). A test should also assert that (int)SenderInfoAppend.Name is 1 and (int)SenderInfoAppend.Phone is 2, so a later edit to that enum cannot shift stored values without a failing test.

@@ -4,7 +4,10 @@
  * the system id, the configurations list and the groups list. Configuration and Group hold the
  * keys found inside each entry, and their own nested classes hold the keys of list items such as
  * contacts, substrings and break schedules. The [Flags] enums supply bit values that combine with
- * bitwise OR into one number, while Mode is a plain enumeration.
+ * bitwise OR into one number, while Mode is a plain enumeration. Next to each enumeration sits a
+ * mask of every defined value and a check that tells whether a raw number read from a file
+ * carries only values the schema defines, so a reader can reject a damaged or foreign file
+ * before casting the number. Break schedule times get the same kind of check.
  */
 using System;
 
@@ -33,6 +36,19 @@
                 Mms = 0b10,
                 Calls = 0b100
             }
+            /// <summary>
+            /// Every defined target bit, 0b111 (7).
+            /// </summary>
+            internal const Target AllTargets = Target.Sms | Target.Mms | Target.Calls;
+            /// <summary>
+            /// Tells whether a raw targets number uses only bits of <see cref="Target"/>; 5 passes,
+            /// 8 or any negative number fails. Zero passes, as it sets no undefined bit; whether an
+            /// empty set is acceptable is left to the caller.
+            /// </summary>
+            internal static bool IsValidTargets(int raw)
+            {
+                return (raw & ~(int)AllTargets) == 0;
+            }
 
             internal const string IncomingSubscriptionIds = "incomingSubscriptionIds";
 
@@ -63,6 +79,17 @@
                     Start = 0b1,
                     Middle = 0b10,
                     End = 0b100
+                }
+                /// <summary>
+                /// Every defined position bit, 0b111 (7).
+                /// </summary>
+                internal const Positions AllPositions = Positions.Start | Positions.Middle | Positions.End;
+                /// <summary>
+                /// Tells whether a raw matchPositions number uses only bits of <see cref="Positions"/>.
+                /// </summary>
+                internal static bool IsValidPositions(int raw)
+                {
+                    return (raw & ~(int)AllPositions) == 0;
                 }
             }
 
@@ -93,6 +120,17 @@
                     Middle = 0b10,
                     End = 0b100
                 }
+                /// <summary>
+                /// Every defined position bit, 0b111 (7).
+                /// </summary>
+                internal const Positions AllPositions = Positions.Start | Positions.Middle | Positions.End;
+                /// <summary>
+                /// Tells whether a raw findPositions number uses only bits of <see cref="Positions"/>.
+                /// </summary>
+                internal static bool IsValidPositions(int raw)
+                {
+                    return (raw & ~(int)AllPositions) == 0;
+                }
                 internal const string FindMode = "findMode";
                 /// <summary>
                 /// Not marked as flags, so the members take 0, 1 and 2 by declaration order rather
@@ -104,19 +142,41 @@
                     RequireExist,
                     RequireAbsent
                 }
+                /// <summary>
+                /// Tells whether a raw findMode number names a member of <see cref="Mode"/>; only 0, 1
+                /// and 2 pass.
+                /// </summary>
+                internal static bool IsValidMode(int raw)
+                {
+                    return raw >= (int)Mode.Optional && raw <= (int)Mode.RequireAbsent;
+                }
                 internal const string Replace = "replace";
                 internal const string OrderIndex = "orderIndex";
             }
 
             /// <summary>
-            /// Name and Phone take the implicit values 1 and 2, so Name | Phone is 3 and None is 0.
+            /// Name and Phone take the bit values 1 and 2, so Name | Phone is 3 and None is 0. The
+            /// values are spelled out so that a member added later cannot take an implicit value that
+            /// overlaps an existing bit.
             /// </summary>
             [Flags]
             internal enum SenderInfoAppend
             {
                 None = 0b0,
-                Name,
-                Phone
+                Name = 0b1,
+                Phone = 0b10
+            }
+            /// <summary>
+            /// Every defined sender info bit, 0b11 (3).
+            /// </summary>
+            internal const SenderInfoAppend AllSenderInfoAppend = SenderInfoAppend.Name | SenderInfoAppend.Phone;
+            /// <summary>
+            /// Tells whether a raw senderInfoToAppend number uses only bits of
+            /// <see cref="SenderInfoAppend"/>.
+            /// </summary>
+            internal static bool IsValidSenderInfoAppend(int raw)
+            {
+                return (raw & ~(int)AllSenderInfoAppend) == 0;
             }
             internal const string SenderInfoToAppend = "senderInfoToAppend";
 
@@ -126,7 +186,8 @@
                 internal const string OnDays = "onDays";
                 /// <summary>
                 /// Holds one bit per weekday, from Sun at bit 0 to Sat at bit 6; Mon | Fri is
-                /// 0b100010, which is 34, and all seven days give 127.
+                /// 0b100010, which is 34, and all seven days give 127, which is
+                /// <see cref="AllDays"/>.
                 /// </summary>
                 [Flags]
                 internal enum Days
@@ -141,12 +202,38 @@
                     Sat = 0b1000000
                 }
                 /// <summary>
+                /// Every weekday bit, 0b1111111 (127).
+                /// </summary>
+                internal const Days AllDays = Days.Sun | Days.Mon | Days.Tue | Days.Wed | Days.Thu | Days.Fri | Days.Sat;
+                /// <summary>
+                /// Tells whether a raw onDays number uses only bits of <see cref="Days"/>; 34 passes,
+                /// 128 fails.
+                /// </summary>
+                internal static bool IsValidDays(int raw)
+                {
+                    return (raw & ~(int)AllDays) == 0;
+                }
+                /// <summary>
                 /// Each break schedule keeps its start and end as separate hour and minute keys.
                 /// </summary>
                 internal const string FromHour = "fromHour";
                 internal const string FromMinute = "fromMinute";
                 internal const string ToHour = "toHour";
                 internal const string ToMinute = "toMinute";
+                /// <summary>
+                /// Highest hour and minute a break schedule can name; both ends of a break are
+                /// times of day, so hours run from 0 to 23 and minutes from 0 to 59.
+                /// </summary>
+                internal const int MaxHour = 23;
+                internal const int MaxMinute = 59;
+                /// <summary>
+                /// Tells whether an hour and minute pair read from fromHour/fromMinute or
+                /// toHour/toMinute is a valid time of day.
+                /// </summary>
+                internal static bool IsValidTime(int hour, int minute)
+                {
+                    return hour >= 0 && hour <= MaxHour && minute >= 0 && minute <= MaxMinute;
+                }
             }
         }
 
